Filleting two lines does not check whether the requested fillet can exist. A negative radius never returns, collinear or parallel lines produce meaningless geometry, and a radius too large for a short line puts the tangent point past its far end, yet the session still records it. If recording fails partway, the lines stay fixed.

A line–line request with no valid solution, including one that leaves nothing of a line, should return null like the unsupported pairs do and leave the sketch untouched. A failure while recording should still restore each line's fixed state. Fillets that fit must come out as today.

The line–line handler does two jobs in one pass. It works out where the arc goes, and it changes the sketch while doing so. It fixes both reference figures almost immediately, prepares the line ends before it knows the angle between the lines, and then passes whatever center and tangent points the arithmetic gives to the session. Nowhere between the first and the last step does it ask whether the fillet exists.

The worst input is a negative radius. The two halving loops run while the indicator's distance to the intersection is greater than 2.5 times the radius. With a radius of -1 and a distance of 10, the first test is 10 > -2.5, then 5 > -2.5, and so on. A distance is never below zero, so even 0 > -2.5 holds and the loop does not end. By then both lines are already fixed, and addFillet holds its synchronized lock, so a later call on the same object waits as well.

The second problem is direction. If the two lines run along one axis, the vectors from the intersection to the indicators are parallel and their cross product is zero. That zero vector is used as the normal of the base plane. When the directions are opposite, the two tangent points also have their midpoint on the intersection, so the bisector has no direction either. When they are the same, the half angle is zero and both length formulas divide by zero.

The third is the most ordinary mistake a user can make: a radius that is simply too large. Take an intersection at (0,0,0), lines reaching to (10,0,0) and (0,4,0), and a radius of 6. The half angle is 45°, so the tangent length is about 6, and the points come out at (6,0,0) and (0,6,0) with the center at (6,6,0). The second point lies 2 past the end of the shorter line. The present code makes it coincident with that line's reference figure and builds an arc from it.

I want the geometry solved completely before the sketch is touched, so the handler splits in two. A solving step returns the boundary points, base plane, orientation, center, start and end, or null. A recording step takes that result and talks to the session. The handler itself only asks for the solution, stops if there is none, fixes the lines, records and restores.

The alternative is to drop early returns into the existing method. Each one would then have to undo the fixing done above it, and the length check can only come after the angle is known, which is after the line ends have been prepared. I have no way to take that preparation back from here. Solving first removes the need to undo anything.

Null is the right answer for a refusal because addFillet already returns null whenever nothing assigns the result slot, as with pairs involving an arc. A new exception would be a second way of saying the same thing. The session class constructs this object and keeps it in a field, and any code going through it probably copes with null already; that should be confirmed, since null now also comes back for two lines.

The checks run in the order the arithmetic needs them. The radius is tested as a negated "greater than zero", so a radius that is not a number is refused along with zero and negative ones. An empty candidate sequence gives no intersection, which is what I would expect for parallel lines. An indicator whose projection falls within 1E-06 of the intersection is refused before the halving, because it says nothing about which side is wanted. Testing it after the halving would wrongly refuse very small radii.

The corner check has to come before the base plane, because the plane is exactly what breaks, so it cannot use the angle measured in that plane. It compares points instead: one step of unit length from the intersection along each direction, and one step backwards along the second. If the first tip is within 1E-06 of either of the other two, the lines do not form a corner. For directions (1,0,0) and (-1,0,0), the backward step lands on (1,0,0), the distance is 0, and the answer is null. I leave the half-angle computation itself alone, so fillets that fit keep the same arithmetic.

The length check uses the end that survives. The activated boundary point is the end that goes with the new tangent point, so the other end is the one the tangent must not reach. I measure from the intersection to that other end rather than using the line's own length, because the lines may stop short of the intersection or cross it. With the radius of 6, the first line passes, since 6 is below 9.999999, and the second fails, since 6 is not below 3.999999. A radius of 4 is refused on the shorter line too, because it would reduce that line to a point. A radius of 3 is accepted.

For a request that fits, the outcome should not move. With the same lines, indicators at (8,0,0) and (0,3,0) and a radius of 1, the halving gives 2 and 1.5, the tangent points are (1,0,0) and (0,1,0), and the center is (1,1,0), both before and after. The session calls keep their order, from the new center point through the dependent points, coincidences, arc and tangents to the final evaluation. One thing does move: the lookups of the lines' reference points now happen before the lines are fixed. They are probably plain lookups, but it is worth confirming that they do not depend on the fixed state.

Restoring the fixed state needs more than its present place at the tail of the method. If any session call throws, those last lines are skipped and the user is left with lines that are fixed for no visible reason. A finally block around the recording step covers that. It does not roll back points or constraints already recorded, and I do not claim that it does; the exception still reaches the caller.

Working on local copies of the indicators is a small gain that follows from the split. The present handler overwrites the shared fields with projected and shortened points, which makes a half-finished solve visible in the object. With locals, the solving step only reads the fields. The comments that describe the overwriting, the result slot and the order of work stop being true, so they change too, and addFillet's summary gains the null outcome.

A test should pin the refusals and check that nothing was recorded: radius -1 and 0, an empty candidate sequence, collinear lines with indicators on opposite sides and on the same side, and radii 4 and 6 on the 10 by 4 corner. Each should return null with both lines' fixed flags as they were. Radius 1 on that corner should give the points above. A session that throws during recording should leave an unfixed line unfixed and a fixed one fixed.

@@ -4,8 +4,9 @@
  * the radius in instance fields, then passes both figures to a two-level router. startRouter's
  * connectors, registered per figure class, hand the pair in reversed order to a second router,
  * whose connectors call an implementFilletDefinition method on this object. The line–line handler
- * reads the shared fields, computes the tangent points and center, records the new points, arc and
- * constraints in the session, and leaves the arc in filletPrimitive for addFillet to return.
+ * reads the shared fields and solves the base plane, tangent points and center first. Only if that
+ * succeeds does it record the new points, arc and constraints in the session and leave the arc in
+ * filletPrimitive for addFillet to return; otherwise the sketch is left untouched.
  */
 using System;
 using jq = com.fenvovio.jgl;
@@ -20,7 +21,8 @@
     public const bool SECOND_PRIMITIVE = false;
     /// <summary>
     /// Indicator points mark which side of each figure the fillet lies on; the line–line handler
-    /// overwrites them with projected, shortened copies, so they change during a call.
+    /// works on projected, shortened copies, so only a swap of the primitives changes these fields
+    /// during a call.
     /// </summary>
     private PointXYZ indicator1;
     private PointXYZ indicator2;
@@ -31,7 +33,7 @@
     private jq::Sequence intersections;
     /// <summary>
     /// Result slot shared between addFillet and the handlers; it is reset to null before each
-    /// routing pass and assigned only by the line–line handler.
+    /// routing pass and assigned only when a solved line–line fillet is recorded.
     /// </summary>
     private FigurePrimitiveXYZ filletPrimitive;
     private double filletRadius;
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Synchronized locks on this instance, so concurrent calls cannot interleave their writes to
-    /// the shared fields that initialize sets and the handlers read.
+    /// the shared fields that initialize sets and the handlers read. Returns null, with nothing
+    /// recorded in the session, when two lines admit no fillet of the given radius, and also for
+    /// pairs that involve an arc, which are not implemented.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public virtual FigurePrimitiveXYZ addFillet(
@@ -184,6 +188,39 @@
         return boundaryPoint;
     }
 
+    /// <summary>
+    /// Tells whether two unit directions leaving the intersection form a corner. Directions that
+    /// are equal or opposite within 1E-06 span no plane and are turned away.
+    /// </summary>
+    private bool formsCorner(
+        PointXYZ intersection,
+        VectorXYZ direction1,
+        VectorXYZ direction2)
+    {
+        PointXYZ tip1 = intersection.asVector().add(direction1).asPoint();
+        PointXYZ tip2 = intersection.asVector().add(direction2).asPoint();
+        PointXYZ oppositeTip2 =
+            intersection.asVector().add(direction2.scale(-1.0)).asPoint();
+        return tip1.distance(tip2) > 1E-06
+            && tip1.distance(oppositeTip2) > 1E-06;
+    }
+
+    /// <summary>
+    /// Tells whether a tangent point at the given distance from the intersection q leaves a part of
+    /// segment p1–p2. The end that is not the activated boundary point is the one that remains. For
+    /// example, with that end 4 away a length of 3 fits, while 4 and 6 do not.
+    /// </summary>
+    private bool leavesLine(
+        IReferencePointXYZ p1,
+        IReferencePointXYZ p2,
+        IReferencePointXYZ boundaryPoint,
+        PointXYZ q,
+        double tangentLength)
+    {
+        IReferencePointXYZ remainingPoint = boundaryPoint == p1 ? p2 : p1;
+        return tangentLength < q.distance(remainingPoint.getPoint()) - 1E-06;
+    }
+
     private bool getFilletArcOrientation(
         PointXYZ indicator1,
         PointXYZ indicator2,
@@ -211,10 +248,12 @@
     /// <summary>
     /// With more than one candidate, returns whichever of the first and last points is nearer to
     /// indicator1, and the first on a tie. For example, with distances 3 and 5 the front point is
-    /// kept; with 5 and 3 the back point is taken.
+    /// kept; with 5 and 3 the back point is taken. Without any candidate it returns null.
     /// </summary>
     private PointXYZ getIntersection()
     {
+        if (intersections.size() == 0)
+            return null;
         PointXYZ intersection = (PointXYZ)intersections.front();
         if (intersections.size() > 1) {
             PointXYZ intersection2 = (PointXYZ)intersections.back();
@@ -228,14 +267,16 @@
     }
 
     /// <summary>
-    /// Builds a fillet between two lines. It fixes both line reference figures so the session
-    /// cannot move them while constraints are recorded, then restores their earlier fixed state at
-    /// the end.
+    /// Builds a fillet between two lines. The geometry is solved first, and without a solution the
+    /// sketch is left untouched. Otherwise it fixes both line reference figures so the session
+    /// cannot move them while constraints are recorded, then restores their earlier fixed state,
+    /// even when recording fails.
     /// </summary>
     private void implementFilletDefinition(LineXYZ figure1, LineXYZ figure2)
     {
-        FilletConSortXYZ filletConSortInitializer = this;
-        PointXYZ intersection = filletConSortInitializer.getIntersection();
+        LineFilletDefinition definition = solveLineFillet(figure1, figure2);
+        if (definition == null)
+            return;
         IReferenceFigureXYZ primReferenceFigure1 =
             primitive1.getPrimaryReferenceFigureLocal();
         IReferenceFigureXYZ primReferenceFigure2 =
@@ -244,6 +285,35 @@
         bool prim2Fixed = primReferenceFigure2.isFixed();
         primReferenceFigure1.fix();
         primReferenceFigure2.fix();
+        try {
+            recordLineFillet(
+                figure1,
+                figure2,
+                primReferenceFigure1,
+                primReferenceFigure2,
+                definition);
+        }
+        finally {
+            if (!prim1Fixed)
+                primReferenceFigure1.unfix();
+            if (!prim2Fixed)
+                primReferenceFigure2.unfix();
+        }
+    }
+
+    /// <summary>
+    /// Computes the fillet between two lines without changing the session or the shared fields.
+    /// Returns null when the radius is not positive, when the lines do not form a corner, when an
+    /// indicator does not tell the side, or when a tangent point would leave nothing of a line.
+    /// </summary>
+    private LineFilletDefinition solveLineFillet(LineXYZ figure1, LineXYZ figure2)
+    {
+        // The negated comparison also turns away a radius that is not a number.
+        if (!(filletRadius > 0.0))
+            return null;
+        PointXYZ intersection = getIntersection();
+        if (intersection == null)
+            return null;
         IReferencePointXYZ primitive1start =
             primitive1.getReferencePointLocal(figure1.getStart());
         IReferencePointXYZ primitive1end =
@@ -252,39 +322,36 @@
             primitive2.getReferencePointLocal(figure2.getStart());
         IReferencePointXYZ primitive2end =
             primitive2.getReferencePointLocal(figure2.getEnd());
-        // The indicators are replaced by their projections onto the lines, so every later
-        // direction lies along a line.
-        indicator1
-            = figure1.getProjection(indicator1);
-        indicator2
-            = figure2.getProjection(indicator2);
+        // The indicators are projected onto the lines, so every later direction lies along a
+        // line. A projection that falls on the intersection does not tell the side.
+        PointXYZ sidePoint1 = figure1.getProjection(indicator1);
+        PointXYZ sidePoint2 = figure2.getProjection(indicator2);
+        if (sidePoint1.distance(intersection) < 1E-06
+            || sidePoint2.distance(intersection) < 1E-06)
+            return null;
         // Halves the distance to the intersection until it is at most 2.5 × radius. For example,
         // with radius 1 and distance 10 the steps are 5, then 2.5, and the loop stops because 2.5
         // is not greater than 2.5.
-        while (indicator1.distance(intersection) > 2.5 * filletRadius)
-            indicator1 = PointXYZ.midPoint(indicator1, intersection);
-        while (indicator2.distance(intersection) > 2.5 * filletRadius)
-            indicator2 = PointXYZ.midPoint(indicator2, intersection);
-        PointXYZ start1 =
-            filletConSortInitializer
-                .getActivatedBoundaryPoint(primitive1start, primitive1end,
-                    intersection, indicator1)
-                .getPoint();
-        PointXYZ start2 =
-            filletConSortInitializer
-                .getActivatedBoundaryPoint(primitive2start, primitive2end,
-                    intersection, indicator2)
-                .getPoint();
-        // The line end nearest the activated boundary point becomes the holder that the fillet's
-        // start depends on.
-        IPointHolderXYZ endHolder1 =
-            figure1.getNearestEndHolder(start1);
-        IPointHolderXYZ endHolder2 =
-            figure2.getNearestEndHolder(start2);
-        prepareEndPoint(endHolder1, primitive1);
-        prepareEndPoint(endHolder2, primitive2);
-        VectorXYZ norm1 = new VectorXYZ(intersection, indicator1);
-        VectorXYZ norm2 = new VectorXYZ(intersection, indicator2);
+        while (sidePoint1.distance(intersection) > 2.5 * filletRadius)
+            sidePoint1 = PointXYZ.midPoint(sidePoint1, intersection);
+        while (sidePoint2.distance(intersection) > 2.5 * filletRadius)
+            sidePoint2 = PointXYZ.midPoint(sidePoint2, intersection);
+        IReferencePointXYZ boundaryPoint1 =
+            getActivatedBoundaryPoint(primitive1start, primitive1end,
+                intersection, sidePoint1);
+        IReferencePointXYZ boundaryPoint2 =
+            getActivatedBoundaryPoint(primitive2start, primitive2end,
+                intersection, sidePoint2);
+        VectorXYZ norm3 =
+            new VectorXYZ(intersection, sidePoint1).normalize();
+        VectorXYZ norm4 =
+            new VectorXYZ(intersection, sidePoint2).normalize();
+        // This has to be known before the base plane is built, because parallel directions give
+        // the plane a zero normal.
+        if (!formsCorner(intersection, norm3, norm4))
+            return null;
+        VectorXYZ norm1 = new VectorXYZ(intersection, sidePoint1);
+        VectorXYZ norm2 = new VectorXYZ(intersection, sidePoint2);
         // The plane's normal is norm1 × norm2 and norm1 is passed as its third argument; the UV
         // angles below are measured in this plane.
         PlaneXYZ basePlane =
@@ -292,8 +359,8 @@
                 intersection,
                 norm1.crossProduct(norm2),
                 norm1);
-        PointUV P = basePlane.mapXYZtoUV(indicator1);
-        PointUV Z = basePlane.mapXYZtoUV(indicator2);
+        PointUV P = basePlane.mapXYZtoUV(sidePoint1);
+        PointUV Z = basePlane.mapXYZtoUV(sidePoint2);
         PointUV thisDock = basePlane.mapXYZtoUV(intersection);
         VectorUV vector1 = new VectorUV(thisDock, P);
         VectorUV vector2 = new VectorUV(thisDock, Z);
@@ -315,10 +382,12 @@
         // must meet at a nonzero angle, because at θ = 0 both divisions are by zero.
         double radiusLength = filletRadius / Math.Tan(angleBetween.getRadians());
         double centerLength = filletRadius / Math.Sin(angleBetween.getRadians());
-        VectorXYZ norm3 =
-            new VectorXYZ(intersection, indicator1).normalize();
-        VectorXYZ norm4 =
-            new VectorXYZ(intersection, indicator2).normalize();
+        // The radius is too large when a tangent point reaches the remaining end of its line.
+        if (!leavesLine(primitive1start, primitive1end, boundaryPoint1,
+                intersection, radiusLength)
+            || !leavesLine(primitive2start, primitive2end, boundaryPoint2,
+                intersection, radiusLength))
+            return null;
         PointXYZ start = intersection.asVector().add(norm3.scale(radiusLength)).asPoint();
         PointXYZ end = intersection.asVector().add(norm4.scale(radiusLength)).asPoint();
         // Both tangent points lie the same distance from the intersection, so the direction to
@@ -328,11 +397,48 @@
             new VectorXYZ(intersection, midPoint).normalize();
         PointXYZ center =
             intersection.asVector().add(norm5.scale(centerLength)).asPoint();
-        IReferencePointXYZ newCenter = filletConSortInitializer.getSession().newReferencePointLocal(center);
+        LineFilletDefinition definition = new LineFilletDefinition();
+        definition.boundaryPoint1 = boundaryPoint1.getPoint();
+        definition.boundaryPoint2 = boundaryPoint2.getPoint();
+        definition.basePlane = basePlane;
+        definition.orientation =
+            getFilletArcOrientation(
+                sidePoint1,
+                sidePoint2,
+                intersection,
+                basePlane);
+        definition.center = center;
+        definition.start = start;
+        definition.end = end;
+        return definition;
+    }
+
+    /// <summary>
+    /// Records a solved fillet in the session and leaves the new arc in filletPrimitive. The caller
+    /// keeps both line reference figures fixed meanwhile.
+    /// </summary>
+    private void recordLineFillet(
+        LineXYZ figure1,
+        LineXYZ figure2,
+        IReferenceFigureXYZ primReferenceFigure1,
+        IReferenceFigureXYZ primReferenceFigure2,
+        LineFilletDefinition definition)
+    {
+        FilletConSortXYZ filletConSortInitializer = this;
+        // The line end nearest the activated boundary point becomes the holder that the fillet's
+        // start or end depends on.
+        IPointHolderXYZ endHolder1 =
+            figure1.getNearestEndHolder(definition.boundaryPoint1);
+        IPointHolderXYZ endHolder2 =
+            figure2.getNearestEndHolder(definition.boundaryPoint2);
+        prepareEndPoint(endHolder1, primitive1);
+        prepareEndPoint(endHolder2, primitive2);
+        IReferencePointXYZ newCenter =
+            filletConSortInitializer.getSession().newReferencePointLocal(definition.center);
         IReferencePointXYZ newStart =
-            filletConSortInitializer.getSession().newReferencePointLocal(start);
+            filletConSortInitializer.getSession().newReferencePointLocal(definition.start);
         IReferencePointXYZ newEnd =
-            filletConSortInitializer.getSession().newReferencePointLocal(end);
+            filletConSortInitializer.getSession().newReferencePointLocal(definition.end);
         // The new start and end points are tied to the line end holders and made coincident with
         // the lines before the arc primitive is created from them.
         filletConSortInitializer.getSession().recordAddDependentPoint(newStart, endHolder1);
@@ -345,12 +451,8 @@
             newCenter,
             newStart,
             newEnd,
-            basePlane,
-            filletConSortInitializer.getFilletArcOrientation(
-                indicator1,
-                indicator2,
-                intersection,
-                basePlane),
+            definition.basePlane,
+            definition.orientation,
             true,
             false,
             filletConSortInitializer.getSession().getHeaderProperties());
@@ -363,13 +465,11 @@
         // The tangent constraints need the arc's reference figure, so they are recorded only after
         // the arc primitive exists; evaluateMinimumDefinition then runs while both lines are still
         // fixed.
-        filletConSortInitializer.getSession().recordConstrainTangent(circularReferenceFigure, start, primReferenceFigure1, start);
-        filletConSortInitializer.getSession().recordConstrainTangent(circularReferenceFigure, end, primReferenceFigure2, end);
+        filletConSortInitializer.getSession().recordConstrainTangent(
+            circularReferenceFigure, definition.start, primReferenceFigure1, definition.start);
+        filletConSortInitializer.getSession().recordConstrainTangent(
+            circularReferenceFigure, definition.end, primReferenceFigure2, definition.end);
         filletConSortInitializer.getSession().evaluateMinimumDefinition();
-        if (!prim1Fixed)
-            primReferenceFigure1.unfix();
-        if (!prim2Fixed)
-            primReferenceFigure2.unfix();
     }
 
     /// <summary>
@@ -503,6 +603,20 @@
     }
 
     /// <summary>
+    /// Solved geometry of a line–line fillet, complete before anything is recorded in the session.
+    /// Start lies on the line of primitive1 and end on the line of primitive2.
+    /// </summary>
+    class LineFilletDefinition {
+        public PointXYZ boundaryPoint1;
+        public PointXYZ boundaryPoint2;
+        public PlaneXYZ basePlane;
+        public bool orientation;
+        public PointXYZ center;
+        public PointXYZ start;
+        public PointXYZ end;
+    }
+
+    /// <summary>
     /// Nested connectors keep a reference to the owning instance so that they can call its private
     /// fillet methods. Each casts its arguments, and an argument of the wrong type raises
     /// InvalidCastException.
